The option screen reads the BGM, SE and push notification flags from GameManager only the first time the view is enabled. On every later enable it shows whatever it showed when it was last hidden. If a flag changes while the screen is closed, for example from saved settings or another screen, the toggle shows the wrong state. Pressing the visible button then just re-applies the current value, so the user has to press twice to get the change they wanted. Each time the screen opens, the toggles should match GameManager's current flags.

In `OnEnable`, everything sits behind `if (!isInitialized)`. The guard flag is probably declared in `menuViewObserver`, and the method sets it to true at the end. On the first enable the block registers the button listeners and looks up the six "on"/"off" sections into `bgmButtons`, `seButtons` and `pushButtons`. It then hides each `[1]` section and runs three if/else blocks that set both sections of each pair from `GameManager.instance.isBGMPlay`, `isSEPlay` and `isPushNotifySend`. The comment above the guard says this plainly: later enables keep whatever state the view last showed.

That choice makes sense for the listeners, because registering them again on every enable would stack duplicate handlers. It does not make sense for the displayed state. The displayed state is a copy of the GameManager flags, and it only stays correct if every change to those flags goes through this view's own handlers. Nothing guarantees that. The flags are public fields on a singleton, and any other code can change them between two openings of the option screen, for example code that loads settings or a second place that mutes sound.

The stale display is worse than a cosmetic glitch because of how the handlers work. `OnBGM` is wired to the button in the "on" section. It does not toggle. It unconditionally sets `isBGMPlay = false`, calls `SoundManager.instance.OffBGM()`, and swaps to the "off" section. Take this case: BGM is on when the screen first opens, the user closes it, something else sets `isBGMPlay` to false, and the user reopens the screen. Today the view still shows `SECTION_on01`. The user presses it expecting to turn music on. The flag goes from false to false, `OffBGM` runs on music that is already off, and the view now shows the "off" section. Only a second press, on `BUTTON_off02`, does what the user meant. With the fix, reopening shows `SECTION_off02` right away, and one press of `OffBGM` sets the flag to true and starts the music.

The same holds for SE and push. The push handlers only write `isPushNotifySend`. A stale view there means the user can believe notifications are off while the flag says they are on, with no sound or other cue to show the mismatch.

The fix separates the two concerns inside `OnEnable`. Listener registration and the `transform.parent.Find` lookups stay behind the guard, because they only need to happen once and the section objects do not change. Applying the flags to the sections moves out of the guard and runs on every enable, right after `isInitialized = true`. At that point the arrays are guaranteed to be filled, because the first enable has just filled them in the same call.

I also want a single place that turns a flag into the active/inactive pair. Today that mapping is written out nine times: three if/else blocks in `OnEnable` plus a two-line pair in each of the six handlers. A small helper, `showToggle`, takes one of the arrays and a bool and activates `[0]` when the bool is true and `[1]` when it is false. A `refreshToggles` method calls it for the three pairs with the three GameManager flags. `OnEnable` then calls `refreshToggles` instead of carrying the if/else blocks.

I also considered keeping the if/else blocks and just moving them out of the guard. That fixes the reported symptom but keeps the duplication. I would also need to keep the `bgmButtons[1].SetActive(false)` style pre-hiding, which is pointless once both sections are set explicitly right afterwards. I am dropping those three pre-hide lines and their comment about the "off" sections being hidden by default, because the refresh sets both halves of every pair anyway. On first enable the visible result is identical. Before, `[1]` was hidden and then both were set from the flag. Now both are set from the flag.

I am also routing the handlers through `showToggle`, so the display comes from the same rule in every path. Each handler first writes its GameManager flag as it does now, then calls `showToggle` with that flag. For `OnBGM` that is `showToggle(bgmButtons, GameManager.instance.isBGMPlay)` after setting it to false. That gives exactly what the old hard-coded `SetActive(false)` / `SetActive(true)` pair gave. The SoundManager calls and the `BUTTON_OK` sound stay where they are, in the same order, so the existing doc comments on `OnBGM` and `OffBGM` stay true.

The push handlers currently call `SetActive` before writing the flag. Because the display is now derived from the flag, I write the flag first and then show it. Activating or deactivating these sections probably does not read `isPushNotifySend`, so the order change has no observable effect beyond the view now matching the flag by construction. The handlers still play no sound, as their comment states.

The comment above the guard in `OnEnable` becomes false once the refresh runs every time, so I am rewriting it. The new comment says the guard covers listener registration and section lookup only, and that toggle states are refreshed from GameManager on each enable. I am also adding a short comment at the `refreshToggles` call, so nobody later moves it back inside the guard.

There are a few edge cases. If a `Find` path is wrong, the first enable throws a null reference at the `.gameObject` access, exactly as it does now. The refresh adds no new failure mode there, because it only runs after the lookups succeed. If `OnEnable` runs while `GameManager.instance` is not yet available, the old code already dereferenced it on first enable. Later enables will now also read it, but by then it is probably always present. The `BUTTON_specificCommercial ` path with its trailing space and the help and link buttons are outside this problem and stay untouched.

Nothing public changes. `refHelpCanvas` keeps its name and type, so the code that adds this view to a scene and assigns `Canvas-help` to it keeps working. The new helpers are private to the class, like the existing handlers. The base `Awake`, `Start`, `Update` and `OnDisable` overrides are unaffected.

A test should enable the view with `isBGMPlay` true, disable it, set `isBGMPlay` to false, and enable it again. It should then assert that `bgmButtons[1]` is active and `bgmButtons[0]` is not; the old code leaves `[0]` active. The same sequence should be repeated for `isSEPlay` and `isPushNotifySend`. A second test should press each handler once and check that the visible section matches the written flag, so the handlers and the refresh agree. A third test should confirm that enabling the view twice does not register the listeners twice, which protects the guard that still has to stay.

@@ -41,8 +41,9 @@
         base.OnEnable();
 
 
-        // Listeners and the initial toggle states are set only on the first enable. Later enables
-        // keep whatever state the view last showed.
+        // Listeners are registered and the section references are looked up only on the first
+        // enable. The toggle states are refreshed from GameManager on every enable below, so a
+        // flag changed while the view was hidden is shown correctly.
         if (!isInitialized)
         {
             initButton("SECTION_bgm/SECTION_on01/BUTTON_on01", OnBGM);
@@ -52,54 +53,14 @@
             initButton("SECTION_push/SECTION_on05/BUTTON_on05", OnPush);
             initButton("SECTION_push/SECTION_off06/BUTTON_off06", OffPush);
 
-            // The "off" sections are hidden by default here. The GameManager checks below then set
-            // the actual state.
             bgmButtons[0] = transform.parent.Find("DocumentRoot/SECTION_bgm/SECTION_on01").gameObject;
             bgmButtons[1] = transform.parent.Find("DocumentRoot/SECTION_bgm/SECTION_off02").gameObject;
-            bgmButtons[1].SetActive(false);
 
             seButtons[0] = transform.parent.Find("DocumentRoot/SECTION_se/SECTION_on03").gameObject;
             seButtons[1] = transform.parent.Find("DocumentRoot/SECTION_se/SECTION_off04").gameObject;
-            seButtons[1].SetActive(false);
 
             pushButtons[0] = transform.parent.Find("DocumentRoot/SECTION_push/SECTION_on05").gameObject;
             pushButtons[1] = transform.parent.Find("DocumentRoot/SECTION_push/SECTION_off06").gameObject;
-            pushButtons[1].SetActive(false);
-
-
-
-            if (GameManager.instance.isBGMPlay)
-            {
-                bgmButtons[0].SetActive(true);
-                bgmButtons[1].SetActive(false);
-            }
-            else
-            {
-                bgmButtons[0].SetActive(false);
-                bgmButtons[1].SetActive(true);
-            }
-
-            if (GameManager.instance.isSEPlay)
-            {
-                seButtons[0].SetActive(true);
-                seButtons[1].SetActive(false);
-            }
-            else
-            {
-                seButtons[0].SetActive(false);
-                seButtons[1].SetActive(true);
-            }
-
-            if (GameManager.instance.isPushNotifySend)
-            {
-                pushButtons[0].SetActive(true);
-                pushButtons[1].SetActive(false);
-            }
-            else
-            {
-                pushButtons[0].SetActive(false);
-                pushButtons[1].SetActive(true);
-            }
 
             initButton("SECTION_help/BUTTON_look", OnHelp);
 
@@ -111,6 +72,10 @@
         }
 
         isInitialized = true;
+
+        // Always show the current GameManager flags, not the state the view had when it was last
+        // disabled.
+        refreshToggles();
 
     }
     protected new void OnDisable()
@@ -125,8 +90,7 @@
     void OnBGM()
     {
         GameManager.instance.isBGMPlay = false;
-        bgmButtons[0].SetActive(false);
-        bgmButtons[1].SetActive(true);
+        showToggle(bgmButtons, GameManager.instance.isBGMPlay);
 
         SoundManager.instance.OffBGM();
 
@@ -138,8 +102,7 @@
     void OffBGM()
     {
         GameManager.instance.isBGMPlay = true;
-        bgmButtons[0].SetActive(true);
-        bgmButtons[1].SetActive(false);
+        showToggle(bgmButtons, GameManager.instance.isBGMPlay);
 
         SoundManager.instance.OnBGM();
 
@@ -149,8 +112,7 @@
     void OnSE()
     {
         GameManager.instance.isSEPlay = false;
-        seButtons[0].SetActive(false);
-        seButtons[1].SetActive(true);
+        showToggle(seButtons, GameManager.instance.isSEPlay);
 
         SoundManager.instance.OffSE();
 
@@ -160,8 +122,7 @@
     void OffSE()
     {
         GameManager.instance.isSEPlay = true;
-        seButtons[0].SetActive(true);
-        seButtons[1].SetActive(false);
+        showToggle(seButtons, GameManager.instance.isSEPlay);
 
         SoundManager.instance.OnSE();
 
@@ -174,16 +135,33 @@
     /// </summary>
     void OnPush()
     {
-        pushButtons[0].SetActive(false);
-        pushButtons[1].SetActive(true);
         GameManager.instance.isPushNotifySend = false;
+        showToggle(pushButtons, GameManager.instance.isPushNotifySend);
     }
 
     void OffPush()
     {
-        pushButtons[0].SetActive(true);
-        pushButtons[1].SetActive(false);
         GameManager.instance.isPushNotifySend = true;
+        showToggle(pushButtons, GameManager.instance.isPushNotifySend);
+    }
+
+    /// <summary>
+    /// Shows the "on" or "off" section of every toggle according to the current GameManager flags.
+    /// </summary>
+    void refreshToggles()
+    {
+        showToggle(bgmButtons, GameManager.instance.isBGMPlay);
+        showToggle(seButtons, GameManager.instance.isSEPlay);
+        showToggle(pushButtons, GameManager.instance.isPushNotifySend);
+    }
+
+    /// <summary>
+    /// Shows [0] (the "on" section) when isOn is true and [1] (the "off" section) otherwise.
+    /// </summary>
+    void showToggle(GameObject[] buttons, bool isOn)
+    {
+        buttons[0].SetActive(isOn);
+        buttons[1].SetActive(!isOn);
     }
 
     void OnClickTermsOfService()
